Pausing in the play scene is unreliable. When the app goes to the background (home key, incoming call, switching apps), the game does not pause, so the player returns to tiles already moving. Worse, the countdown is timed on real time. If the app is left during the countdown, or the on-screen pause button is pressed while it shows, the countdown runs out anyway and restores normal speed under the pause panel. Leaving the app, or pausing during the countdown, should leave the game frozen with the pause panel up. Resuming should give a fresh countdown.

Pausing is written out three times in this class. The tap on the pause-tagged object does it, the Android back key does it, and ClickOnPauseButton does it. Each copy sets Constants.isGamePaused, sets Time.timeScale to 0 and swaps pauseButton for pausedObject. Resuming is written out twice, in the resume-tagged tap and in the back key's else branch. Each copy clears the flag, swaps the panels back, shows startObject, sets isShowingTimeController and calls ResumeGame, which starts the Resuming coroutine. None of these copies looks at a countdown that may already be running.

That matters because Resuming measures Time.realtimeSinceStartup, not scaled time. This is deliberate, since the countdown must tick while timeScale is 0. The side effect is that once started it always reaches its end, where it hides startObject, clears isShowingTimeController and sets timeScale to 1. Nothing it does checks whether the game was paused in the meantime.

The tap path and the back key both refuse to act while isShowingTimeController is true, so they cannot pause during a countdown. ClickOnPauseButton has no such check. It is wired to an on-screen button through the UI event system, not through the raycast in Update, and pauseButton is active during the countdown. Take a player who presses it 1.2 s into Ready/Steady/Go. Today isGamePaused becomes true, timeScale is set to 0 (it already was) and the pause panel appears. The coroutine keeps running, and at the 3 s mark it sets timeScale to 1. Tiles start moving behind the pause panel. Because isGamePaused is still true, taps go to the panel branch rather than to tiles, so the player cannot play the rows that are falling.

The second gap is that the class has no OnApplicationPause or OnApplicationFocus handler at all. On a phone, pressing home mid-game and coming back resumes play on the next frame with timeScale still 1, with no warning and no countdown. If the app is left during the countdown, realtimeSinceStartup keeps advancing while it is away. On return, the first pass of the while loop finds the deadline already passed, and the game unfreezes at once. For a game where one wrong tap ends the run, both of these are losses the player did not cause.

I want a single private PauseGame that every pause path goes through, and that is also called when the app loses focus or is paused by the OS. Beyond what the copies do today, it must cancel a running countdown. It stops the coroutine, hides startObject and clears isShowingTimeController, so the game sits frozen behind the pause panel. The existing resume handling then reruns a full three-second countdown. A matching private ResumeFromPause gathers the two resume copies. The three call sites in Update shrink to a single call each, and ClickOnPauseButton becomes a one-line wrapper. Its public name stays, because the pause button's onClick is bound to it by that name.

An alternative the code itself suggests is to teach Resuming to check Constants.isGamePaused on every loop pass and bail out. That still leaves the countdown "half spent", and it would need an extra exit path that skips the timeScale restore. Stopping the coroutine from the one place that pauses is simpler and keeps Resuming untouched.

For stopping I use StopAllCoroutines rather than keeping a Coroutine handle. Resuming is the only coroutine this manager starts, as far as I can tell from ResumeGame, and StopAllCoroutines exists on every Unity version that still has Application.LoadLevel. It does not touch the pending Invoke("StartGame") either. That Invoke counts scaled time and only sets timeScale to 1, so a leftover one is harmless.

ResumeGame is public and could in principle be called while a countdown is already running. Two interleaved coroutines would both write the label, and the first one to finish would unfreeze the game. I have ResumeGame stop any running countdown before starting a new one, so only one countdown can ever be live. Callers see the same thing as before, a fresh three-second countdown, and none of them should be relying on overlapping countdowns.

PauseGame returns early in three cases. The first is after game over, which every existing copy already respected: the tap path sits inside the not-game-over branch, the back key checks it, and ClickOnPauseButton checks it. The second is when the game is already paused. That makes it idempotent, which matters because the pause button is both tagged and wired to ClickOnPauseButton, so both the raycast and the UI event can fire in the same frame, in either order. The third is while firstTime is still 0. Without that, losing focus before the first Update would set the paused state, and then the opening block in Update would start the countdown under the pause panel, recreating the very bug I am fixing. With the guard, the first Update simply starts the opening countdown as usual when the app comes back.

ResumeFromPause returns early when the game is not paused. This only matters for the panel branch in Update, which is also reached after game over. There, a resume-tagged hit should not start a countdown, and presumably that panel is not shown then anyway.

The back key still refuses to act during the countdown, because the guard on its block is unchanged. Only ClickOnPauseButton and the app lifecycle can now interrupt a countdown. OnApplicationPause(true) and OnApplicationFocus(false) both call PauseGame; the true/false counterparts do nothing, so coming back leaves the pause panel up until the player taps resume. Both hooks fire on some platforms, and idempotence makes that safe. In the editor, clicking outside the game view also pauses, which I consider acceptable.

Here are the two cases with the new lines. First, pressing the pause button 1.2 s into the countdown. The coroutine is stopped, startObject is hidden, isShowingTimeController becomes false, timeScale stays 0, and the pause panel shows. Because isShowingTimeController is false, the next tap on the resume-tagged object is handled and starts a full Ready/Steady/Go from zero. Second, pressing home mid-play. OnApplicationPause(true) sets isGamePaused, sets timeScale to 0 and shows the panel, so on return the tiles are where they were.

The class header comment gains a sentence saying pause paths share one method that cancels a running countdown. The ClickOnPauseButton summary mentions the cancellation, and the new methods carry short summaries in the file's style.

A test should pin down the following. After ClickOnPauseButton during the countdown, timeScale is still 0 after more than three real seconds, and pausedObject is active. After resume, startObject shows "Ready" again. A call to OnApplicationPause(true) during play leaves isGamePaused true and timeScale 0, and OnApplicationPause(false) afterwards changes nothing. Calling ClickOnPauseButton twice has the same effect as calling it once. Nothing happens after game over, and nothing happens before the first Update.

@@ -2,7 +2,9 @@
  * Runs the main play scene. Each mouse press is raycast: a black tile scores a point, a white tile
  * ends the game and saves the best score, and tagged buttons pause, resume, restart or go home.
  * Pausing sets Time.timeScale to 0. Resuming starts the Resuming coroutine, which times a
- * three-second Ready/Steady/Go countdown on real time and then restores timeScale. FixedUpdate
+ * three-second Ready/Steady/Go countdown on real time and then restores timeScale. All pause
+ * paths, including the app leaving the foreground, share one method that also cancels a running
+ * countdown, so the countdown cannot unfreeze a paused game. FixedUpdate
  * raises tile speed as points build up. Game state is shared through static Constants fields (game
  * over, paused, countdown showing, tile speed, sound), which TileController and the generators
  * also read.
@@ -128,10 +130,7 @@
                    }
                    else if(hit.collider != null && hit.transform.gameObject.tag == Constants.PAUSE_BUTTON_TAG)
                    {
-                       Constants.isGamePaused = true;
-                       Time.timeScale = 0;
-                       pauseButton.SetActive(false);
-                       pausedObject.SetActive(true);
+                       PauseGame();
                    }
                }
            }
@@ -155,12 +154,7 @@
                {
                    // Resume does not unfreeze at once. It reruns the countdown, which sets
                    // timeScale back to 1 when it ends.
-                   Constants.isGamePaused = false;
-                   pausedObject.SetActive(false);
-                   pauseButton.SetActive(true);
-                   startObject.SetActive(true);
-                   Constants.isShowingTimeController = true;
-                   ResumeGame();
+                   ResumeFromPause();
                }
            }
        }
@@ -172,19 +166,11 @@
            {
                if(!Constants.isGamePaused)
                {
-                   Constants.isGamePaused = true;
-                   Time.timeScale = 0;
-                   pauseButton.SetActive(false);
-                   pausedObject.SetActive(true);
+                   PauseGame();
                }
                else
                {
-                   Constants.isGamePaused = false;
-                   Constants.isShowingTimeController = true;
-                   pauseButton.SetActive(true);
-                   pausedObject.SetActive(false);
-                   startObject.SetActive(true);
-                   ResumeGame();
+                   ResumeFromPause();
                }
            }
        }
@@ -261,8 +247,13 @@
     }
 
 
+    /// <summary>
+    /// Starts the Ready/Steady/Go countdown. A countdown already running is stopped first, so only
+    /// one of them can reach its end and restore timeScale.
+    /// </summary>
     public void ResumeGame()
     {
+        StopAllCoroutines();
         StartCoroutine(Resuming());
     }
 
@@ -316,15 +307,72 @@
 
     /// <summary>
     /// Pauses the same way as tapping the pause-tagged object, but does nothing after game over.
+    /// A countdown that is showing is cancelled and runs again in full on resume.
     /// </summary>
     public void ClickOnPauseButton()
     {
-        if(!Constants.isGameOver)
-        {
-            Constants.isGamePaused = true;
-            Time.timeScale = 0;
-            pausedObject.SetActive(true);
-            pauseButton.SetActive(false);
+        PauseGame();
+    }
+
+    /// <summary>
+    /// Single way into the paused state, used by the pause tap, the pause button, the Android back
+    /// key and the app leaving the foreground. Does nothing after game over, when already paused,
+    /// or before the first Update has started the opening countdown.
+    /// </summary>
+    private void PauseGame()
+    {
+        if(Constants.isGameOver || Constants.isGamePaused || firstTime == 0)
+        {
+            return;
+        }
+        // The countdown measures real time, so it would run out behind the pause panel (or while
+        // the app is in the background) and set timeScale back to 1. It is cancelled here instead.
+        if(Constants.isShowingTimeController)
+        {
+            StopAllCoroutines();
+            startObject.SetActive(false);
+            Constants.isShowingTimeController = false;
+        }
+        Constants.isGamePaused = true;
+        Time.timeScale = 0;
+        pauseButton.SetActive(false);
+        pausedObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Leaves the paused state. Time stays frozen until the countdown ends and restores timeScale.
+    /// </summary>
+    private void ResumeFromPause()
+    {
+        if(!Constants.isGamePaused)
+        {
+            return;
+        }
+        Constants.isGamePaused = false;
+        pausedObject.SetActive(false);
+        pauseButton.SetActive(true);
+        startObject.SetActive(true);
+        Constants.isShowingTimeController = true;
+        ResumeGame();
+    }
+
+    /// <summary>
+    /// Going to the background pauses the game, so the player comes back to the pause panel rather
+    /// than to moving tiles. Coming back does not resume on its own.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if(pauseStatus)
+        {
+            PauseGame();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if(!hasFocus)
+        {
+            PauseGame();
         }
     }
     /// <summary>
